The wizard treats its steps as one fixed run: Next goes to the following index, Previous to the preceding one, and the last step is always the end of the list. A wizard with a page that only matters for some answers has no clean way to leave it out. A derived wizard should be able to say which steps currently apply. Starting, moving forward or back, auto-forwarding and the last-step check should then pass over the rest. If no step applies, the wizard still opens on the first. Wizards that say nothing must behave as they do today.

The wizard's order is plain arithmetic on an index. ExecuteNextCommand ends in CurrentStepIndex++, ExecutePreviousCommand ends in CurrentStepIndex--, Start assigns 0, and IsLastStep compares the index with the list count minus one. Nothing in those places asks whether the neighbouring step makes sense for what the user has chosen so far, so every step in the list is on the path.

A wizard with an optional page therefore has to work around the base class. IsAutoForward is the nearest existing tool, but it answers another question: it advances past steps that are not required and are ready to go forward. It also enters each step before leaving it, and it has no counterpart going back. A page that does not apply should not be entered at all, in either direction.

What I want is one question the base class asks about each candidate step. I make it a protected virtual method, IsStepApplicable, taking a WizardStep and returning true by default. The base class is already extended this way, with CanAutoForward as a protected virtual predicate, so an override fits how derived wizards are written. A delegate on the step itself is the other natural home, but it means widening WizardStep as well, and the derived view model is probably where the user's answers live anyway.

Removing and re-adding steps in the list is another route a derived class might take today, since the list is a protected field. I don't want to encourage it: every index after the removed step shifts, and both the current index and the displayed index are positions in that list. Keeping the list intact and skipping over entries leaves all indexes meaning what they meant before.

The walk itself goes into one private helper, FindApplicableStep, which starts beside a given index and moves by plus or minus one until it finds a step that applies, or returns -1. All four places use it, so they cannot disagree about which step comes next. With four steps where index 2 does not apply, Next from index 1 gives 2 today and gives 3 afterwards. Previous from index 3 gives 2 today and 1 afterwards.

The timing of the search matters. A step's OnForward callback is a likely place to save the choice that decides whether a later page applies, so I look for the target only after that callback has had its turn. Working it out at the top of the method would act on the old answer. For the same reason I leave the early bound check on the raw list length: it still returns at once on the final entry, but it does not try to guess applicability before the callback has run. Previous follows the same order with OnPrevious.

That choice has a cost I accept. If the current step is the last applicable one but not the last in the list, Next runs OnForward, finds nothing to move to and stays put. Testing applicability first would avoid the call, but it would also strand a wizard whose callback is exactly what makes the next page apply. Staying on the step is harmless, whereas being unable to reach a page that has just become relevant is not. The early return also means AutoForward is not retried from a step that did not move.

IsLastStep has to follow the same rule, because CanAutoForward depends on it. With three steps and the third not applicable, index 1 gives 1 == 2, false, today; afterwards no applicable step follows, so it is true. Without that, a wizard whose tail is skipped would never recognise its end. The default case needs care: an index beyond the list is not a last step today, for example index 0 with an empty list gives 0 == -1, false. The helper alone would report nothing ahead and turn that into true, so I return false first when the index is at or past the count. Index -1 with an empty list stays true.

Start looks for the first applicable step from -1. If the first page does not apply, the wizard opens on the second, and the first completed transition reports that index. When the search finds nothing, either because the list is empty or because the override rejects everything, I fall back to 0, which is what Start assigns today. Opening on a page that claims not to apply is odd, but it beats a dialog with no content, and it keeps the empty-list case as it is.

Transitions can now jump by more than one without any auto-forwarding, so the description of TransitionCompletedEventArgs needs to say so. I know the wizard dialog view picks its direction by comparing the old and new indexes for less or greater, so a gap still reads as forward or backward correctly. GoToStep remains a direct jump by index; a derived class that names a step explicitly means that step, and the new method's description says so.

There are two obligations on whoever overrides the method. It can be called often, including from the IsLastStep getter, so it should be cheap and free of side effects. And the last-step answer can now change while the index does not, when the user alters a choice on the current page. If something binds to IsLastStep, whether it refreshes at that moment still has to be checked.

Tests should pin down a wizard with a skipped middle step in both directions, a skipped first step on Start, and a skipped tail that makes IsLastStep true and lets AutoForward close. One case should set the deciding flag inside OnForward and expect the new answer to be used. Another should confirm that a skipped step's EnterDelegate and OnExit never run. Finally, a wizard without an override should visit 0, 1, 2 and back exactly as before.

@@ -165,12 +165,18 @@
         public bool IsAutoForward { get; set; }
         
         /// <summary>
-        /// With three steps, index 2 gives true. With no steps and index -1, -1 == -1 also gives
-        /// true.
+        /// True when no applicable step follows the current one. With three steps, index 2 gives
+        /// true, and so does index 1 if the third step does not apply. With no steps and index -1
+        /// it also gives true.
         /// </summary>
         public bool IsLastStep
         {
-            get { return this._currentStepIndex == this._steps.Count - 1; }
+            get
+            {
+                // An index past the end, such as 0 with an empty list, is not a last step.
+                if (this._currentStepIndex >= this._steps.Count) return false;
+                return FindApplicableStep(this._currentStepIndex, 1) < 0;
+            }
         }
 
         [NotifyPropertyChanged(false)]
@@ -308,9 +314,10 @@
             using (_autoForwardMonitor.Use())
             {
                 // Resetting to -1 makes the first TransitionCompleted report OldStepIndex -1 and
-                // StepIndex 0.
+                // the index of the first applicable step as StepIndex.
                 _displayStepIndex = -1;
-                CurrentStepIndex = 0;
+                // Falls back to index 0 when no step applies, so the wizard still opens.
+                CurrentStepIndex = Math.Max(0, FindApplicableStep(-1, 1));
             }
         }
 
@@ -377,6 +384,33 @@
             return CurrentStep != null && !this.CurrentStep.IsRequired && (CanExecuteNextCommand() || IsLastStep);
         }
         /// <summary>
+        /// Decides whether a step belongs to the wizard's path as things stand now. Start, Next,
+        /// Previous and AutoForward pass over a step for which this returns false without running
+        /// any of its callbacks, and IsLastStep ignores it. GoToStep does not ask and still accepts
+        /// any index in the list. Every step applies by default.
+        /// </summary>
+        /// <remarks>
+        /// Called often and possibly from bindings, so an override should be cheap and free of side
+        /// effects.
+        /// </remarks>
+        protected virtual bool IsStepApplicable(WizardStep step)
+        {
+            return true;
+        }
+        /// <summary>
+        /// Returns the index of the nearest applicable step beside fromIndex, or -1 when there is
+        /// none. A direction of 1 searches forward and -1 searches backward; fromIndex itself is
+        /// never considered.
+        /// </summary>
+        private int FindApplicableStep(int fromIndex, int direction)
+        {
+            for (var index = fromIndex + direction; index >= 0 && index < this._steps.Count; index += direction)
+            {
+                if (IsStepApplicable(this._steps[index])) return index;
+            }
+            return -1;
+        }
+        /// <summary>
         /// A step without a CanExecuteNextStepDelegate cannot go forward, so each step must opt in.
         /// </summary>
         public bool CanExecuteNextCommand()
@@ -390,7 +424,8 @@
             using (_autoForwardMonitor.Use())
             {
                 if (CurrentStep == null) return;
-                // Does nothing on the last step. With 4 steps, index 3 gives 3 <= 3 and returns.
+                // Does nothing on the final step of the list. With 4 steps, index 3 gives 3 <= 3 and
+                // returns. Whether later steps apply is not asked until OnForward has run.
                 if (this._steps.Count - 1 <= _currentStepIndex) return;
                 try
                 {
@@ -409,7 +444,11 @@
                 }
 
 
-                CurrentStepIndex++;
+                // Searched only now, because OnForward may have stored the choice that decides
+                // which steps apply.
+                var nextIndex = FindApplicableStep(_currentStepIndex, 1);
+                if (nextIndex < 0) return;
+                CurrentStepIndex = nextIndex;
                 if (IsAutoForward) AutoForward();
             }
         }
@@ -421,7 +460,8 @@
             return CurrentStep.CanExecutePreviousStepDelegate();
         }
         /// <summary>
-        /// Works like ExecuteNextCommand but stops at index 0 and never triggers AutoForward.
+        /// Works like ExecuteNextCommand but searches backward, stops at the first applicable step
+        /// and never triggers AutoForward.
         /// </summary>
         public void ExecutePreviousCommand()
         {
@@ -443,7 +483,10 @@
                     OnStepError(eArgs);
                     if (!eArgs.Handled) throw;
                 }
-                CurrentStepIndex--;
+                // As in ExecuteNextCommand, the target is searched only after the step's callback.
+                var previousIndex = FindApplicableStep(_currentStepIndex, -1);
+                if (previousIndex < 0) return;
+                CurrentStepIndex = previousIndex;
             }
         }
         public bool CanExecuteCancelCommand()
@@ -567,7 +610,8 @@
 
     /// <summary>
     /// OldStepIndex is the previously displayed step and StepIndex is the step now shown; they can
-    /// differ by more than one after auto-forwarding.
+    /// differ by more than one after auto-forwarding or when steps that do not apply were passed
+    /// over.
     /// </summary>
     public class TransitionCompletedEventArgs : EventArgs
     {
